Every game test points the save path at a fresh folder under the system temp directory and never removes it. Each run of the suite leaves one folder per test behind, and they pile up without end. The folders are also named by a bare GUID, so when a save test fails there is no telling which folder belongs to it.

Each test's save folder should be removed when the test finishes. Setting KEEP_TEST_SAVES in the environment should keep the folders so they can be inspected, and a kept folder should show which test class made it.

The base class constructor sets `Application.persistentDataPath` to a path under the temp directory: a "castle-defence-tests" folder, then a new GUID. That gives each test an empty save folder, which is what the class summary promises. Nothing ever deletes it, though. The class has no teardown, and the path is not even stored, so nothing could delete it afterwards. Every test that writes a save leaves a folder behind, and every run of the suite adds another set. The save tests load levels and step frames, so they probably write to this folder.

xUnit already has the hook for this. It makes a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. So the class should implement that interface and delete the folder in `Dispose`. The alternative is to sweep old folders from the constructor. That still leaves the last run's folders, and it races with anything else using the temp directory. `Dispose` runs once per test, right after the test, which is exactly when the folder stops being needed.

To delete the folder, `Dispose` needs the path. I'll store it in a readonly instance field, `saveFolder`, set in the constructor before `persistentDataPath` is assigned from it. The common parent is now needed in two places, so it becomes `static readonly string SaveRoot`. The constructor resets statics through reflection, but it skips fields where `IsInitOnly` is true, so `SaveRoot` survives that reset. Constants survive it for a similar reason, since it also skips fields where `IsLiteral` is true. The instance field is never touched, because the loop only asks for static fields.

Cleaning up every time has a cost: when a save test fails, the evidence is gone. So there is an opt-out. If the environment variable `KEEP_TEST_SAVES` is set to anything non-empty, `Dispose` returns at once and the folders stay. A kept folder is only useful if you can find it, and a bare GUID does not say which test it came from. So the folder name becomes the test class name (`GetType().Name`), a hyphen, then the GUID. `GetType()` in a base constructor gives the concrete class, such as `BallistaTests` or `SaveTests`. The GUID still keeps folders unique across tests in the same class.

Some examples of the folder this gives. Today a `BallistaTests` test saves into a temp path like castle-defence-tests/3f2c…, and that folder is still there after the run. With the change, it saves into castle-defence-tests/BallistaTests-3f2c…, and the folder is gone once the test returns. With `KEEP_TEST_SAVES=1`, the same folder stays on disk, named after its class. The game writes and reads relative to `persistentDataPath`, so it sees nothing different. The folder is still new and empty when each test begins.

On edge cases: a test that never saves may never cause the folder to be created, so the deletion checks `Directory.Exists` first. After removing its own folder, the test also removes `SaveRoot` if that is now empty. A normal run then leaves nothing at all in the temp directory. If other folders are kept or still present, the root stays. Deletion can fail if the game still holds a file open, or if another process is using the root at that moment. A failed cleanup should not turn a passing test into a failing one. So `IOException` is caught and the folder is left for the system's own temp cleanup, with a comment saying so. Deletion is recursive for the test's own folder, because saves may sit in subfolders. For the root it is deliberately not recursive.

Nothing callers rely on changes. `Frame`, `Script<T>`, `Manager`, `Battle`, `Upgrades`, `Wait`, `Loaded`, `NewGame`, `Spawn`, `Shoot` and `Arrows` stay as they are. The derived classes (`BallistaTests`, `BattleTests`, `MenuTests`, `SaveTests` and the rest) gain a public `Dispose` from the base. They declare no constructor arguments, so xUnit still builds them the same way. The constructor's steps keep their order: set the path, seed `UnityEngine.Random`, reset statics, register scenes, load the menu, step one frame. The class summary has to grow to describe the new behaviour, because it currently suggests the folder simply exists for the test and nothing more.

One thing is worth checking in a test, by hand or with a case. Run a save test with the variable unset: afterwards, no folder named after that class should remain under the root. Run it again with the variable set: the folder should remain, with the class name as its prefix. The existing save tests should show that a fresh, empty folder per test still works, since they run unchanged on top of it.

@@ -10,15 +10,21 @@
 
 /// <summary>
 /// Each test starts at the main menu, as the program does, with its own empty save folder.
+/// The folder is named after the test class and deleted when the test ends, unless
+/// KEEP_TEST_SAVES is set in the environment, so that a failing test's saves can be looked at.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     protected const float Frame = 0.02f;
+    // Read-only, so the reset of statics below leaves it alone.
+    static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "castle-defence-tests");
     static int spawned;
+    readonly string saveFolder;
 
     protected GameTest()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "castle-defence-tests", Guid.NewGuid().ToString());
+        saveFolder = Path.Combine(SaveRoot, GetType().Name + "-" + Guid.NewGuid());
+        Application.persistentDataPath = saveFolder;
         UnityEngine.Random.InitState(7);
         // Statics outlive a test: each test starts from a new program's.
         foreach (Type type in typeof(GameManagerScript).Assembly.GetTypes())
@@ -27,6 +33,24 @@
         Scenes.Register();
         Engine.Load("MainMenu");
         Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Deletes the test's save folder, and the folder that holds them all once it is empty,
+    /// unless KEEP_TEST_SAVES is set in the environment.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_SAVES"))) return;
+        try
+        {
+            if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+            if (Directory.Exists(SaveRoot) && !Directory.EnumerateFileSystemEntries(SaveRoot).Any()) Directory.Delete(SaveRoot);
+        }
+        catch (IOException)
+        {
+            // A folder still in use is left to the system's cleanup of the temp directory.
+        }
     }
 
     protected static T Script<T>() where T : MonoBehaviour =>
